Deleting a department only deactivates its row, but adding a department with the same name afterwards always creates a second row with a new identifier. The old row stays inactive under the same name, and anything that still points at it remains attached to a department that is no longer live. Adding a department under the name of a deactivated one should bring that department back under its existing identifier, with its creation details intact, and return that identifier. If several deactivated departments share the name, the most recently modified one should return. Names never used before, clashes with active departments, and updates behave as they do now.

Deletion here is soft. The row stays in the table, IsActive goes to false, and ModifiedDate and ModifiedBy record when and by whom. That keeps the history, but the save path makes no use of it. When a department arrives with DepartmentID equal to Guid.Empty and no active department has its name, the code always fills a fresh DepartmentMaster with Guid.NewGuid() and adds it to the context, whatever else the table already holds under that name.

The duplicate check does not help, and it is not supposed to. It looks for another row with the same name and IsActive == true, so a deactivated row never makes isExists non-null. That is right as a rule about live departments, because a deleted name should be free for use again. What is missing is the next question: if no live department has the name, is there a deactivated one that the user is in effect asking to have back?

The cost of not asking is a split identity. Suppose Sales has identifier A and is deactivated. An administrator then adds Sales again, sending Guid.Empty. Under the present lines isExists is null, a row with a new identifier B is created with CreatedDate set to now, and result.Id carries B. Row A still exists, is still named Sales, and is still inactive. To a person this is one department, but the table holds two unrelated keys for it.

That matters wherever the old key is still stored. The stated rule is that only an active employee prevents deactivation, so inactive employees probably keep pointing at A. If such an employee becomes active again later, the record refers to a dead department although a live one of the same name exists. Repeating the delete and the add makes it worse, since every round leaves one more inactive row behind.

With the new behaviour the same request finds row A, sets IsActive back to true, stamps ModifiedDate with the current time and ModifiedBy with the acting user, and returns A in result.Id. No row B is created. CreatedDate and CreatedBy on A are left alone, because the department was not created today; it was brought back today, and the modified fields are where that belongs. They are the same fields the deletion stamps, so the two operations mirror each other.

A name with no history has to behave exactly as before. If Research has never been used, the lookup for a deactivated row returns null and the code falls through to creating one: a new GUID, IsActive true, CreatedDate and CreatedBy filled, ModifiedDate filled as well, and ModifiedBy left unset. I keep that last asymmetry on purpose. It looks slightly odd, but changing it would alter what gets stored for every ordinary add, and this task gives no reason to do so.

Several deactivated rows can share one name, precisely because the present code creates them. The lookup therefore needs a definite order, otherwise the database is free to pick any of them. Descending ModifiedDate is the natural choice: deletion stamps that field, so the first row is normally the one deleted last, and that is the one a user most likely has in mind. The older duplicates stay inactive. Merging them would mean moving references between keys, which is a separate and much riskier operation.

For the filter I compare IsActive with false rather than with anything that is not true. False is the value the deletion writes, so the condition picks up rows that were really deactivated. If the column happens to allow nulls, a row with no flag at all is left untouched, which seems safer than declaring it live on the strength of a matching name.

The order of the two lookups matters. The active duplicate check must stay first and must keep winning. If one Sales is active and another is deactivated, adding Sales has to be refused as it is now, because bringing the second one back would break the rule that no two active departments share a name. Since the new lookup only happens inside the isExists == null branch, that holds without any further condition.

I considered reviving on the update path too, for the case where an existing department is renamed to the name of a deactivated one. I decide against it. An update names a particular row by its identifier, and the caller expects that row to change, not a different one to come to life. Updating a deactivated row by its identifier likewise leaves its flag alone, as it does today. Only an add, where the caller has no identifier to give, leaves the choice of row open.

Another option would be to refuse the add and tell the user that a deactivated department has this name. That would need a new message and some other action to restore the row, so the caller would be stuck until both existed. A separate restore operation has the same drawback: callers would have to know in advance that the row is there. Doing it inside the save works for existing callers as they are.

For the structure, I would rather not nest a third case among the field assignments. The save needs to settle which row it works on, and the rest is common to all cases: take the name, save, report the key. So finding a deactivated row, bringing it back and creating a new one each become a small private helper working on the context the save already has open. The new row is added to the context at creation, which removes the second test for Guid.Empty. Setting the name after Add is fine, because nothing is written until SaveChanges.

The shared name assignment has a useful side effect. Database comparison probably ignores case, in which case adding "SALES" can match a deactivated "Sales". The revived row then takes the spelling just entered, as an update would, instead of silently keeping the old one. One thing a caller can notice is that result.Id after an add is no longer guaranteed to be a brand new GUID, so the comment there has to say so. The summary of the save and the introductory comment need the new rule as well, along with the remark about what the inactive flag is for.

Tests should pin down the round trip first: add Sales, deactivate it, add Sales again, and check that the identifier matches the first one, that only one row has the name, and that CreatedDate and CreatedBy are unchanged while ModifiedBy is the second user. A second case needs two deactivated rows with different ModifiedDate values and expects the later one back. A third keeps an active and a deactivated row side by side and expects AlreadyExistMsg, with the deactivated row untouched. Finally, an unused name should still yield a new row with ModifiedBy unset, and a rename onto a deactivated name should leave the deactivated row inactive.

@@ -1,10 +1,12 @@
 /*
  * Reads, soft-deletes and saves departments, mapping each DepartmentMaster row to a Department
- * model whose name comes from the Department column. Each method opens and disposes its own
+ * model whose name comes from the Department column. Each public method opens and disposes its own
  * ERPEntities context, so calls share no state and need no order. Exceptions are caught and
  * reported through the returned Result's IsSuccess, Message and Exception rather than thrown.
  * Deleting and saving keep the same rules: only active rows count as live, a department still used
  * by an active employee cannot be deactivated, and no two active departments may share a name.
+ * Adding a department under the name of a deactivated one brings that row back, so a department
+ * keeps its DepartmentID when it is deleted and later added again.
  */
 using ERP.Dal.Interface;
 using ERP.Model;
@@ -85,7 +87,8 @@
                         {
                             // This is a soft delete: the row stays, and only the flag, timestamp
                             // and acting user change. The flag is what GetDepartmentList filters
-                            // on.
+                            // on, and it marks the row as one that SaveDepartment brings back when
+                            // a department is added under the same name.
                             departmentMaster.IsActive = false;
                             departmentMaster.ModifiedDate = DateTime.Now;
                             departmentMaster.ModifiedBy = p_UserId;
@@ -164,7 +167,8 @@
         }
 
         /// <summary>
-        /// Saves the department.
+        /// Saves the department. Adding one under the name of a deactivated department brings that
+        /// department back under its existing identifier instead of creating another row.
         /// </summary>
         /// <param name="p_Department">The p_ department.</param>
         /// <returns>True if data has been saved</returns>
@@ -186,38 +190,39 @@
                     isExists = db.DepartmentMasters.Where(d => d.DepartmentID != p_Department.DepartmentID && d.Department == p_Department.DepartmentName && d.IsActive == true).FirstOrDefault();
                     if (isExists == null)
                     {
-                        departmentMaster = new DepartmentMaster();
-                        // An ID equal to Guid.Empty selects the insert path, and any other ID is
+                        // An ID equal to Guid.Empty selects the add path, and any other ID is
                         // treated as an update of the existing row.
                         if (p_Department.DepartmentID == Guid.Empty)
                         {
-                            departmentMaster.DepartmentID = Guid.NewGuid();
-                            departmentMaster.IsActive = true;
-                            departmentMaster.CreatedDate = DateTime.Now;
-                            departmentMaster.CreatedBy = p_UserId;
-                            // An inserted row gets both CreatedDate and ModifiedDate at once,
-                            // while ModifiedBy is left unset until a later update.
-                            departmentMaster.ModifiedDate = DateTime.Now;
+                            // No active row has the name at this point, so bringing back a
+                            // deactivated one cannot produce two active departments with it.
+                            departmentMaster = FindDeactivatedDepartment(db, p_Department.DepartmentName);
+                            if (departmentMaster != null)
+                            {
+                                ReactivateDepartment(departmentMaster, p_UserId);
+                            }
+                            else
+                            {
+                                departmentMaster = CreateDepartment(db, p_UserId);
+                            }
                         }
                         else
                         {
-                            // The update path swaps in the row loaded from the context, so the
-                            // changes below are tracked and saved without an Add.
+                            // The update path works on the row loaded from the context, so the
+                            // changes below are tracked and saved without an Add. It never
+                            // touches a deactivated row that merely has the same name.
                             departmentMaster = db.DepartmentMasters.Where(d => d.DepartmentID == p_Department.DepartmentID).FirstOrDefault();
                             departmentMaster.ModifiedDate = DateTime.Now;
                             departmentMaster.ModifiedBy = p_UserId;
                         }
+                        // Whichever row was chosen takes the name as entered, so a row that was
+                        // brought back also follows the new spelling.
                         departmentMaster.Department = p_Department.DepartmentName;
-                        if (p_Department.DepartmentID == Guid.Empty)
-                        {
-                            // Only the insert path needs Add, because on update the row came from
-                            // the context and is already tracked.
-                            db.DepartmentMasters.Add(departmentMaster);
-                        }
                         db.SaveChanges();
                         result.IsSuccess = true;
-                        // Id returns the key as a string, so a caller that inserted a new
-                        // department learns its generated GUID here.
+                        // Id returns the key as a string, so a caller that added a department
+                        // learns its GUID here: a newly generated one, or the existing one of a
+                        // row that was brought back.
                         result.Id = Convert.ToString(departmentMaster.DepartmentID);
                         result.Data = true;
                     }
@@ -237,6 +242,52 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the deactivated department that an add under the given name should bring back.
+        /// </summary>
+        /// <param name="p_Db">The open context that will save the row.</param>
+        /// <param name="p_DepartmentName">The name being added.</param>
+        /// <returns>The deactivated row, or null if there is none</returns>
+        private static DepartmentMaster FindDeactivatedDepartment(ERPEntities p_Db, string p_DepartmentName)
+        {
+            // Several deactivated rows can share a name. Deleting stamps ModifiedDate, so the
+            // newest date normally belongs to the department that was deleted last.
+            return p_Db.DepartmentMasters.Where(d => d.Department == p_DepartmentName && d.IsActive == false).OrderByDescending(d => d.ModifiedDate).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes a deactivated department active again.
+        /// </summary>
+        /// <param name="p_DepartmentMaster">The tracked row to bring back.</param>
+        /// <param name="p_UserId">The acting user.</param>
+        private static void ReactivateDepartment(DepartmentMaster p_DepartmentMaster, Guid p_UserId)
+        {
+            // CreatedDate and CreatedBy keep describing the first creation of the department.
+            p_DepartmentMaster.IsActive = true;
+            p_DepartmentMaster.ModifiedDate = DateTime.Now;
+            p_DepartmentMaster.ModifiedBy = p_UserId;
+        }
+
+        /// <summary>
+        /// Creates a new active department row and adds it to the context.
+        /// </summary>
+        /// <param name="p_Db">The open context that will save the row.</param>
+        /// <param name="p_UserId">The acting user.</param>
+        /// <returns>The added row, still without a name</returns>
+        private static DepartmentMaster CreateDepartment(ERPEntities p_Db, Guid p_UserId)
+        {
+            DepartmentMaster departmentMaster = new DepartmentMaster();
+            departmentMaster.DepartmentID = Guid.NewGuid();
+            departmentMaster.IsActive = true;
+            departmentMaster.CreatedDate = DateTime.Now;
+            departmentMaster.CreatedBy = p_UserId;
+            // An inserted row gets both CreatedDate and ModifiedDate at once, while ModifiedBy is
+            // left unset until a later change.
+            departmentMaster.ModifiedDate = DateTime.Now;
+            p_Db.DepartmentMasters.Add(departmentMaster);
+            return departmentMaster;
+        }
     }
 
 }
